The shop screens find a price by scanning the whole price array with a LINQ query each time one is needed. That costs a fresh allocation and a linear search on every button refresh or click. The balance config should offer a keyed lookup for shop resource prices and helper prices. It should give the same entry the scan finds today and say plainly when a resource has no price.

The config only holds plain arrays: `shopPrices` of `ShopResourcePrice` and `helpersPrices` of `HelperPrice`. Each caller finds its row itself. The market screen runs `_config.shopPrices.FirstOrDefault(x => x.resourceType == btn.Resource)` and the helpers shop does the same over `helpersPrices`. UI code runs these per button, and often per click or per refresh. Every call allocates a delegate closure and walks the array from the start. A missing resource yields a default struct that looks like a real row. The config is the natural owner of "price for resource X", so the lookup belongs here.

I will add `TryGetShopPrice` and `TryGetHelperPrice`, each backed by a `Dictionary<CraftResource, ...>` built lazily on first use. I could fill the dictionaries in `OnEnable`, but the arrays are public fields that other code reassigns after the asset exists. Test and scene setup code sets `Balance.shopPrices = new[] ...` directly. A dictionary built in `OnEnable` would then silently go stale. So each cache keeps the array reference it was built from. It rebuilds when `shopPrices` or `helpersPrices` no longer `ReferenceEquals` that source. That check is a single pointer comparison per call, and it keeps whole-array reassignment safe. Inspector edits change elements in place without a new array, so `OnValidate` drops both caches. The cache fields are `[System.NonSerialized]` and private, so the asset's serialized format does not change.

Duplicate keys need care. `FirstOrDefault` returns the first matching row. A naive `dict[key] = entry` loop would keep the last one, so I add a key only when `ContainsKey` is false. That keeps first-match semantics. A null array produces an empty dictionary, and the lookup returns false. The current scan would throw on a null source instead, but no existing caller changes, so nothing observable shifts. One limit remains: runtime code that writes into an element in place, such as `shopPrices[i].numberOfCoins = ...`, would not be picked up until the array is reassigned or validated. Writing rows in place at runtime is unlikely for a balance asset.

Take `shopPrices` holding `{ resourceType = iron, numberOfResource = 1, numberOfCoins = 5 }`. Today, looking up iron scans and returns that row. `TryGetShopPrice(iron, out p)` returns true with `p.numberOfCoins` 5 and `p.numberOfResource` 1. For a resource with no row, the scan returns a zeroed struct. The new method returns false, with `price` left at its default. For `helpersPrices` with `{ resource = stone, coins = { 80 } }`, `TryGetHelperPrice(stone, out h)` yields `h.coins[0]` equal to 80. That is the same array instance the scan would give, because the struct copy shares the `coins` reference.

A test should cover four cases. It should check the hit and miss results above, and that duplicate rows resolve to the first one. It should also confirm that assigning a new `shopPrices` array after a lookup is reflected on the next call. The only other change is adding `System.Collections.Generic` to the usings. Switching the screens over to the new methods can follow as separate work.

@@ -7,6 +7,7 @@
  * OnCoinDropSilver is a UniRx ReactiveCommand that lets listeners subscribe to a coin-drop signal
  * and lets other code execute it through the config.
  */
+using System.Collections.Generic;
 using Game.Scripts.Craft;
 using Game.Scripts.InteractiveObjects;
 using Game.UI;
@@ -97,5 +98,50 @@
         /// instance reaches the same command.
         /// </summary>
         public UniRx.ReactiveCommand OnCoinDropSilver = new UniRx.ReactiveCommand();
+
+        [System.NonSerialized] private ShopResourcePrice[] _shopPricesSource;
+        [System.NonSerialized] private Dictionary<CraftResource, ShopResourcePrice> _shopPricesByResource;
+        [System.NonSerialized] private HelperPrice[] _helpersPricesSource;
+        [System.NonSerialized] private Dictionary<CraftResource, HelperPrice> _helpersPricesByResource;
+
+        /// <summary>
+        /// Keyed lookup of the first shopPrices row for the resource; rebuilt when the array is replaced.
+        /// </summary>
+        public bool TryGetShopPrice(CraftResource resource, out ShopResourcePrice price)
+        {
+            if (_shopPricesByResource == null || !ReferenceEquals(_shopPricesSource, shopPrices))
+            {
+                _shopPricesSource = shopPrices;
+                _shopPricesByResource = new Dictionary<CraftResource, ShopResourcePrice>();
+                if (shopPrices != null)
+                    foreach (var entry in shopPrices)
+                        if (!_shopPricesByResource.ContainsKey(entry.resourceType))
+                            _shopPricesByResource.Add(entry.resourceType, entry);
+            }
+            return _shopPricesByResource.TryGetValue(resource, out price);
+        }
+
+        /// <summary>
+        /// Keyed lookup of the first helpersPrices row for the resource; rebuilt when the array is replaced.
+        /// </summary>
+        public bool TryGetHelperPrice(CraftResource resource, out HelperPrice price)
+        {
+            if (_helpersPricesByResource == null || !ReferenceEquals(_helpersPricesSource, helpersPrices))
+            {
+                _helpersPricesSource = helpersPrices;
+                _helpersPricesByResource = new Dictionary<CraftResource, HelperPrice>();
+                if (helpersPrices != null)
+                    foreach (var entry in helpersPrices)
+                        if (!_helpersPricesByResource.ContainsKey(entry.resource))
+                            _helpersPricesByResource.Add(entry.resource, entry);
+            }
+            return _helpersPricesByResource.TryGetValue(resource, out price);
+        }
+
+        private void OnValidate()
+        {
+            _shopPricesByResource = null;
+            _helpersPricesByResource = null;
+        }
     }
 }
